Hovering over a row in the battle list shows only a fixed hint about what clicking does. Make the tooltip also give the entity's name, its current HP percentage, and whether it is the target or being followed, so players need not guess from the row's look. Keep the click hints.

The tooltip is assigned once, while the row is built, and depends only on whether the entity is a player. It says nothing about the creature under the cursor. The row's border does carry state, but only as a colour, and the choice in BorderColor puts the target first: an entity that is both targeted and followed gets the red border, and nothing in the border says it is followed too. Long names are probably cut off in a narrow panel, and a bar gives only a rough idea of health.

HP, target and follow can all change while a row lives on, so a text composed at construction would go stale. I therefore compose it in the refresh loop, right after the border and background are chosen, where tgt and fol are already at hand. Extending the assignment in the row builder would be shorter but wrong after the first change. The old assignment goes away, because the loop now supplies the whole text, and the two click hints move across word for word as the last line.

Take a monster named Wilk at 25 percent that is both target and followed. Today its tooltip reads "Lewy klik – atakuj." and its border is red. With the new lines it reads Wilk, "HP: 25%", "Twój cel.", "Podążasz za tą postacią." and then the same hint, each on its own line. A player who is neither gets the name, the HP line and the long healing hint.

The percentage is formatted without decimals, which works whether HpPercent is an integer or a fraction. I assign the tooltip only when the text differs, so an idle row's tooltip is not touched on each refresh. A popup already open probably keeps its old text until it is shown again, which is acceptable. A test should refresh the same id twice with different HP and a different target, and check that the tooltip follows, including the case where both marks apply.

@@ -178,6 +178,16 @@
             r.Style.BorderColor = tgt ? new Color(1f, 0.2f, 0.15f)
                 : fol ? new Color(0.3f, 1f, 0.4f) : new Color(0, 0, 0, 0);
             r.Style.BgColor = tgt ? new Color(0.5f, 0.08f, 0.05f, 0.45f) : new Color(1, 1, 1, 0.04f);
+            // The tooltip spells out what the row only hints at: the full name, the exact HP and the
+            // meaning of the border. Both marks are listed, although the border shows only one.
+            string tip = $"{e.Name}\nHP: {e.HpPercent:0}%";
+            if (tgt) tip += "\nTwój cel.";
+            if (fol) tip += "\nPodążasz za tą postacią.";
+            tip += "\n" + (e.Kind == EntityKind.Player
+                ? "Gracz. Celując czarem leczącym – kliknij, by go uleczyć. Prawy klik – menu."
+                : "Lewy klik – atakuj.");
+            // Most refreshes change nothing here, so an equal text is not assigned again.
+            if (r.Box.TooltipText != tip) r.Box.TooltipText = tip;
             // Keep the order of the given list.
             if (r.Box.GetIndex() != i) _rows.MoveChild(r.Box, i);
             // Once the loop ends, rows fill indices 1 to visible.Count in the list's order.
@@ -220,9 +230,7 @@
         r.Bar.MouseFilter = MouseFilterEnum.Ignore;
         inner.AddChild(r.Bar);
         r.Box.AddChild(inner);
-        r.Box.TooltipText = e.Kind == EntityKind.Player
-            ? "Gracz. Celując czarem leczącym – kliknij, by go uleczyć. Prawy klik – menu."
-            : "Lewy klik – atakuj.";
+        // SetEntities writes the tooltip, because it changes with HP, target and follow.
         // The input is on the panel: the child labels ignore the mouse, so the
         // click reliably reaches GuiInput. The whole-box rect also includes the row
         // padding, so clicking anywhere inside the panel counts (not just the name).
